The step that turns a calculation phrase into a BSON element is harder to follow than the work it does. The parser hands over two stacks as an unnamed pair read through Item1 and Item2. The reducer then turns both stacks over with hand-written pop loops, nulls its own parameters, and folds through a switch that has only one special case. Make this handoff and the fold say plainly which stack is which, and which operand comes first. Every phrase must still give the same element, and an unmatched opening parenthesis must still be ignored.

ParseFormulaTokens returns a Tuple of a character stack and a BsonValue stack, and BuildFormulaElement passes breakedEquations.Item1 and breakedEquations.Item2 on to ReduceFormulaToElement. The types differ, so the compiler would catch a swap, but a reader has to go back to the return type to learn that Item1 holds the operators. The name breakedEquations does not help, because what it holds is two working stacks and not equations.

Inside ReduceFormulaToElement the first block exists only to reverse those stacks. It makes two empty ones, drains each input into its counterpart with a while loop, and then sets both parameters to null. That is a dozen or so lines for one idea. The assignments to null do nothing for the caller, since they only clear the method's own copies of the references. They look like a safety measure and make me stop to check whether something later depends on them.

The fold has a similar problem. A switch on beforeOperator has one case that breaks and a default that does all the work, which is really a single condition. The local names also mislead: item is the earlier operand and beforeOpernad is the later one, although the second name suggests the opposite. Order matters for minus and divide, so this is the one place where the names ought to be exact.

For the handoff I use a value tuple with the elements Operators and Operands, and deconstruct it in BuildFormulaElement into operators and operands. A small result class would also give names, but it is too much for a pair that lives for two statements. Out parameters would work as well, yet they would leave the method with no natural return value. The file already uses out variables declared in the call, so the language version is recent enough for tuples; whether the target framework carries ValueTuple without an extra package is probably settled too, but the build has to confirm it. Code that reads Item1 and Item2 from the result still compiles, while code that spells out the Tuple type would not, so any other part of this partial class that calls the parser still has to be checked.

For the reversal I pass each stack to the Stack constructor that takes a sequence. A stack enumerates from its top down, and the constructor pushes items in the order it receives them, so the copy comes out upside down, which is exactly what the loops produce. Because that is easy to misread as a plain copy, I put a short comment above it. Calling Reverse first would be wrong here: it would hand the items over bottom first and rebuild the original order.

Take the phrase in the existing comment, [20]+[2]-[3]. The operator stack arrives with minus above plus, and the operand stack with [3] above [2] above [20]. Today the loops put plus and [20] on top, the first round calls BuildOperatorExpression with plus, [20] and [2], and the second calls it with minus, that result and [3]. With the constructor the copies have the same tops, so both calls receive the same arguments in the same order. Only the names change, to leftOperand and rightOperand.

Now take operators holding an opening parenthesis below a plus, with operands [20] and [2]. After reversal the parenthesis is on top. Today its case breaks without touching the operands, and the next round joins [20] and [2] with plus. Under the new condition the parenthesis fails the inequality test, nothing is popped from the operands, and the next round does the same join. Too few operands still makes Pop throw InvalidOperationException, at the same point as now.

One side effect does differ: the reducer drains the stacks it is given today, and afterwards it leaves them full. BuildFormulaElement returns straight after the call, so nothing changes there. A test should pin the element for [20]+[2]-[3], because a wrong reversal would show up at once in the subtraction. It should also cover a phrase with a single operand and no operator, where the fold never runs, and one with an unmatched opening parenthesis.

@@ -612,9 +612,9 @@
             calculationPhrase = Regex.Replace(calculationPhrase, @"\s+", string.Empty); //remove all white space
             calculationPhrase = Regex.Replace(calculationPhrase, @"True", "\"true\""); //replace True 
 
-            var breakedEquations = ParseFormulaTokens(calculationPhrase, existingColumns);
-
-            return ReduceFormulaToElement(breakedEquations.Item1, breakedEquations.Item2, customField);
+            var (operators, operands) = ParseFormulaTokens(calculationPhrase, existingColumns);
+
+            return ReduceFormulaToElement(operators, operands, customField);
         }
 
         /// <summary>
@@ -624,7 +624,7 @@
         /// follows it, replacing the last operand with the result. An operator + or - waits on the
         /// stack. Characters that match no case, such as letters or quotes, are skipped.
         /// </summary>
-        Tuple<Stack<char>, Stack<BsonValue>> ParseFormulaTokens(string calculationPhrase, Dictionary<string, int> existingColumns)
+        (Stack<char> Operators, Stack<BsonValue> Operands) ParseFormulaTokens(string calculationPhrase, Dictionary<string, int> existingColumns)
         {
             BsonValue bsonValue = null;
 
@@ -795,7 +795,7 @@
                 }
             }
 
-            return new Tuple<Stack<char>, Stack<BsonValue>>(operators, operands);
+            return (operators, operands);
         }
 
         /// <summary>
@@ -842,36 +842,20 @@
         {
             // e.g "[20]+[2]-[3]"
 
-            #region reverse operators and opernads
-
-            Stack<char> rotatedOperators = new Stack<char>();
-            Stack<BsonValue> rotatedOpernads = new Stack<BsonValue>();
-
-            while (operators.Count > 0)
-                rotatedOperators.Push(operators.Pop());
-
-            while (operands.Count > 0)
-                rotatedOpernads.Push(operands.Pop());
-
-            #endregion
-
-            operators = null;
-            operands = null;
+            // A stack enumerates from its top down, so building a new stack from it reverses the
+            // order.
+            Stack<char> rotatedOperators = new Stack<char>(operators);
+            Stack<BsonValue> rotatedOpernads = new Stack<BsonValue>(operands);
 
             BsonValue lastExpression;
             while (rotatedOperators.Count > 0)
             {
-                char beforeOperator = rotatedOperators.Pop();
-                switch (beforeOperator)
+                char currentOperator = rotatedOperators.Pop();
+                if (currentOperator != CalculationParenthesisOpertors.OpenParenthesis)
                 {
-                    case CalculationParenthesisOpertors.OpenParenthesis: break;
-                    default:
-                        {
-                            BsonValue item = rotatedOpernads.Pop();
-                            BsonValue beforeOpernad = rotatedOpernads.Pop();
-                            rotatedOpernads.Push(BuildOperatorExpression(beforeOperator, item, beforeOpernad));
-                            break;
-                        }
+                    BsonValue leftOperand = rotatedOpernads.Pop();
+                    BsonValue rightOperand = rotatedOpernads.Pop();
+                    rotatedOpernads.Push(BuildOperatorExpression(currentOperator, leftOperand, rightOperand));
                 }
             }
 
